Reading a CPU always cleans up its formulas. Step ids that the program does not recognise are silently turned into the "undefined" step, and empty steps at the end of each formula are dropped. That suits editing, but it prevents anyone from seeing a formula exactly as the CPU holds it. This matters when diagnosing a CPU that reports unknown steps, or when comparing what was read against the device's memory. Callers should be able to ask for formulas read without any normalisation. Existing callers must keep today's cleaned-up behaviour.

The builder reads each formula as a name followed by PassoCount fixed-size steps, and then normalises it twice. While reading, any step whose Id is not a member of PassoId is overwritten with PassoId.Indefinido. After reading, a loop walks back from index 99 and removes steps whose Id is 0 or undefined, stopping at the last step that is neither. If nothing survives, a default Passo is added so the formula is never empty. The result is convenient for the rest of the program. It loses information, though: the original id of an unknown step is gone, and so are the trailing empty steps.

Nothing in the class lets a caller opt out. GetFormula is protected and not virtual, and the only knobs the constructor takes are the stream and the parameter decoder. The only way to see the raw steps today would be to bypass the builder and parse the formula block by hand. That would duplicate the field order and lengths this class already owns.

I want a single switch, chosen when the builder is constructed, that makes formulas come back exactly as read. A third constructor argument, rawFormulas, fits. It is stored in a protected field, next to _dec and _paramBuilder, and exposed through a read-only RawFormulas property so the instance can be inspected. The existing two-argument constructor stays and chains to the new one with false. The program builds its CPU model with new CpuBuilder(st, ParamsUtils.Build).Create(), so that call keeps compiling and keeps getting normalised formulas. I prefer an explicit overload to an optional parameter because it leaves the old constructor signature in place for anything already compiled against it.

One flag should cover both normalisations rather than two independent ones. They interact. The trimming loop uses Enum.IsDefined, so keeping unknown ids while still trimming would make the loop delete unknown steps at the end of a formula. The caller asked to see exactly those steps. So raw mode skips both the Indefinido replacement and the whole trimming stage, including the placeholder step. A "half raw" mode would be harder to explain and easy to get wrong.

Another option the code suggests is to make GetFormula virtual and let a subclass override it. Create, GetCadastro, GetRelatorio and GetParams are already virtual. But that pushes every caller who wants raw data into writing a subclass that repeats the byte layout. A constructor flag keeps the layout in one place.

In GetFormula the replacement check gains a !_rawFormulas condition, so an unknown id survives as the value read. Just before the trimming comment, raw mode returns the formula immediately. At that point the formula holds exactly PassoCount steps, because Passos is cleared before the read loop. The trimming loop's hard-coded start at 99 is then irrelevant in raw mode. In the default mode nothing in that loop changes. The placeholder Passo is only reached in the default path. In raw mode the formula always has PassoCount steps, which the loop starting at index 99 suggests is 100, so an empty list cannot occur unless PassoCount is 0.

Two examples. First, a formula whose steps have ids A, B and then zeros up to the end, where A and B are nonzero defined ids. Today, and with the default constructor afterwards, it comes back with two steps. With raw formulas it comes back with all PassoCount steps, the zero ones included. Second, a formula whose first step has an id value not defined in PassoId and whose remaining steps are zero. Today that step becomes PassoId.Indefinido. Since Indefinido is a defined member, it survives trimming (unless its value is 0, in which case it is removed and the placeholder step is added). In raw mode the first step keeps its original id value and the zero steps after it are all present.

GetFormulas needs no change. It still loops until the ByteStream is exhausted, and each call still consumes one name plus PassoCount steps in both modes. The cadastro, relatorio and params paths are untouched. Totals still take their count from _dec.GetFormulasCount() rather than from the decoded formulas, so keeping trailing steps does not affect them. Downstream code will probably need to tolerate unknown PassoId values when handed raw formulas. That is the caller's choice when it asks for raw mode. Whether CpuUnBuilder writes such formulas back byte for byte still has to be checked, but it probably does, since it writes steps in the order they sit in Passos.

Some comments must be mended. The header comment describes the decode steps, so it should mention that formulas are normalised by default and can be kept as read. The comment on the Indefinido replacement and the GetFormula summary should also say that raw mode skips normalisation.

A test should pin down several things. The two-argument constructor still yields trimmed formulas with unknown ids replaced. The three-argument constructor with true yields PassoCount steps per formula and keeps an unknown id's value. An all-zero formula in raw mode has PassoCount empty steps rather than the single placeholder. The three-argument constructor with false matches the two-argument one exactly, and RawFormulas reflects the value passed.

@@ -5,6 +5,9 @@
  * to the constructor. Formulas, texts and totals are decoded here, using lengths from
  * Common.Constants. Each Get method consumes its block in a fixed field order, and CpuUnBuilder
  * writes the blocks back in that same order.
+ * By default formulas are normalised: unknown step ids become PassoId.Indefinido and trailing
+ * empty steps are dropped. Passing rawFormulas = true to the constructor keeps every formula
+ * exactly as read.
  */
 using Sharp.Domain.Common;
 using Sharp.Domain.Models;
@@ -28,9 +31,28 @@
         /// Turns the raw parameter block into IParams; CpuDM.Build passes ParamsUtils.Build here.
         /// </summary>
         protected Func<byte[], IParams> _paramBuilder;
+        /// <summary>
+        /// When true, formulas keep all PassoCount steps exactly as read: step ids are not
+        /// replaced by PassoId.Indefinido and trailing empty steps are not removed.
+        /// </summary>
+        protected bool _rawFormulas;
+
         public CpuBuilder(ICpuOutStream dec, Func<byte[], IParams> parBuilder)
-        {
-             _dec = dec; _paramBuilder = parBuilder;
+            : this(dec, parBuilder, false)
+        {
+        }
+
+        public CpuBuilder(ICpuOutStream dec, Func<byte[], IParams> parBuilder, bool rawFormulas)
+        {
+             _dec = dec; _paramBuilder = parBuilder; _rawFormulas = rawFormulas;
+        }
+
+        /// <summary>
+        /// Whether formulas are returned exactly as read, without any normalisation of steps.
+        /// </summary>
+        public bool RawFormulas
+        {
+            get { return _rawFormulas; }
         }
 
         // because number of totalizers depends on the number of formulas, getting totalizers
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// With pos, reads a single formula block fetched from the stream; without it, reads the
-        /// next formula from the ByteStream handed in by GetFormulas.
+        /// next formula from the ByteStream handed in by GetFormulas. With raw formulas the
+        /// steps are returned as read; otherwise they are normalised and trimmed.
         /// </summary>
         protected Formula GetFormula(int? pos = null, ByteStream ba = null)
         {
@@ -92,12 +115,20 @@
             for (int i = 0; i < Common.Constants.Sharp.Formula.PassoCount; ++i)
             {
                 var passo = new Passo(ba.GetBytes(Common.Constants.Sharp.Formula.PassoSize));
-                // Step ids that are not members of PassoId are replaced by PassoId.Indefinido.
-                if (!Enum.IsDefined(typeof(PassoId), passo.Id))
+                // Step ids that are not members of PassoId are replaced by PassoId.Indefinido,
+                // unless raw formulas were requested, in which case the id read is kept.
+                if (!_rawFormulas && !Enum.IsDefined(typeof(PassoId), passo.Id))
                 {
                     passo.Id = PassoId.Indefinido;
                 }
                 formula.Passos.Add(passo);
+            }
+
+            // In raw mode every step read is kept, empty ones at the end included, so the
+            // formula holds exactly PassoCount steps and needs no placeholder.
+            if (_rawFormulas)
+            {
+                return formula;
             }
 
             // remove os passos vazios do fim até encontrar o primeiro passo
